On the Facebook tab of the messenger window, profile pictures download for friends and invites in turn, whichever list the player has open. Each list is then redrawn only when all its known pictures are in, so a player with many contacts looks at blank pictures for a long time and then sees them all pop in together. Pictures for the list on screen should load first, including after the player switches lists mid-load, and should show up in small groups as they arrive. The group size should be adjustable per window. Every entry must still get its picture in the end.

The picture loader is one coroutine that walks two grids with two indices. As its own comment says, each pass takes at most one picture from each grid, waits a frame, and redraws a grid once when its index catches up instead of after every picture. Two things follow for the player. Half of the downloads go to a list that is not on screen, and this loop puts nothing on screen for the open list until its last known picture has arrived.

Take twenty friends and twenty invites, all already in the grids, with the invite list open. Today pass 1 loads friend 0 and invite 0, and so on up to pass 20, which loads friend 19 and invite 19. Only in pass 21 does the invite index count as caught up and trigger a redraw, so forty downloads finish before this loop draws one invite picture. A cell that is redrawn for another reason, such as scrolling, probably picks up its picture earlier, but nobody should have to scroll to make pictures appear.

Two separate decisions need to change: which grid gets the next download, and when a grid is redrawn. For the first I want a small question the loop can ask at any moment: is the next picture a friend's? If both grids have pictures left, the answer depends on whether the invite view is active. If only one has any left, that one gets the turn. The friend branch runs when the answer is yes, and the invite branch runs when the answer is no and an invite is still waiting.

That rule cannot stall. With entries left on both sides exactly one branch is entitled to run, and with entries left on one side only, that side runs whatever view is open. With nothing left neither branch downloads, and the loop polls as it does now. The hidden list is therefore postponed, never dropped, and both indices still reach their counts, which the exit at the end of the loop probably relies on.

I ask the question separately at each branch instead of fixing the answer at the top of a pass. A download sits between the two branches, and the player may switch lists while it runs. Asking again after the yield means that a switch to invites during a friend download lets an invite start in the same pass. It also means that when the last friend picture has just landed, the invite branch can go straight on without waiting for the next frame.

For the redraw I use the index itself, which is already incremented when the entry is fetched and so equals the number of pictures handled for that grid. When it is a multiple of the group size the grid is redrawn and nothing is pending; otherwise the pending flag stays true and the existing else-if branch draws the remainder. That keeps bUpdate1 and bUpdate2 in their present role and needs no extra counters. The group size is a public field on the window, like the other inspector settings, with a default of 6. A value of 1 or less redraws after every picture, and testing for that first also keeps zero out of the modulo.

Running the same twenty and twenty with invites open, passes 1 to 20 now load invites 0 to 19 and no friends. The invite grid is redrawn after the 6th, 12th and 18th picture, so the first group shows after six downloads instead of forty. The last two invites are drawn in pass 21, right after friend 0 has loaded. In the small case of three friends and one invite with the friend view open, passes 1 to 3 load the friends, pass 3 also loads the invite, and pass 4 redraws both grids.

A switch partway through needs no special handling. If seven friend pictures are in and the player moves to invites, the friend branch loses its turn on the next pass, falls into its else-if and draws the one picture not yet shown, while invites take over the downloads. Switching back reverses this, and each index resumes where it stopped. Passes may now carry one picture where they carried two, so the total can grow by about a frame per picture, which is small next to a download.

I considered moving the duplicated download code into a nested coroutine, since both branches look alike. The loader is started by its string name and is probably stopped the same way, and stopping an outer coroutine by name would leave an inner one running against a cleared grid. The downloads therefore stay inline and only plain helpers are shared. The packet parser and the friend cell call LoadList, AnsUpdateSocialLink and UpdateSocialFriendUI on this window, and none of those signatures is touched.

A test should pin the download order for each open view, a switch during a download, and a hidden list that still completes. It should also cover group sizes 0, 1 and 6, with a count that is not a multiple of six so that the remainder is drawn. One thing still has to be checked in the running window: that UpdateAllCellData keeps the scroll position, because it now runs several times while the player may be scrolling.

@@ -4,7 +4,8 @@
  * LoadList, which rebuilds m_Grid from Global.FriendMgr for the current m_ListType. The Facebook
  * tab logs in if needed and then calls OFaceBookRefreshBtn. That method clears both Facebook
  * grids, asks Global.FacebookMgr to stream friend and invite entries into them, and starts
- * CO_LoadWWWTexture to download each entry's picture as entries arrive. The flags m_ReqFriends,
+ * CO_LoadWWWTexture to download each entry's picture as entries arrive, taking the Facebook grid
+ * that is open first and redrawing it in small groups. The flags m_ReqFriends,
  * m_StartLoadPictUrl and m_StopLoadPictUrl coordinate the request and the coroutine, and hiding
  * the window resets all three.
  */
@@ -35,6 +36,11 @@
     public GameObject m_ListInfo;
     public CButtonControl m_FaceBookLoginBtn;
     public CButtonControl m_FaceBookRefreshBtn;
+    /// <summary>
+    /// How many downloaded pictures CO_LoadWWWTexture collects for a grid before it redraws that
+    /// grid; 1 or less redraws after every picture.
+    /// </summary>
+    public int m_PictureRedrawCount = 6;
     /// <summary>
     /// Picks which list LoadList builds into m_Grid and is copied into every row's data; Tab02
     /// leaves it unchanged.
@@ -356,11 +362,38 @@
     }
 
     /// <summary>
-    /// Each pass downloads at most one picture from each grid and then waits a frame, and a grid is
-    /// redrawn once when its index catches up rather than after every picture. With three friends
-    /// and one invite, pass 1 loads friend 0 and invite 0. Pass 2 loads friend 1 and redraws the
-    /// invite grid, and pass 3 loads friend 2. Pass 4 redraws the friend grid and exits if the stop
-    /// flag is set.
+    /// Tells whether the next picture belongs to the friend grid. While both grids have pictures
+    /// left, the open view decides; otherwise the grid that still has some gets the turn.
+    /// </summary>
+    bool IsFriendPictureNext(int FriendIdx, int InviteIdx)
+    {
+        bool bFriendLeft = FriendIdx < m_FaceBookFriendGrid.DataList.Count;
+        bool bInviteLeft = InviteIdx < m_FaceBookInviteGrid.DataList.Count;
+        if (bFriendLeft && bInviteLeft)
+            return m_FaceBookInviteView.activeSelf == false;
+
+        return bFriendLeft;
+    }
+
+    /// <summary>
+    /// Redraws the grid when LoadedCount completes a group of m_PictureRedrawCount pictures.
+    /// Returns true while loaded pictures still wait for a redraw.
+    /// </summary>
+    bool RedrawPictureGroup(UIReuseGrid Grid, int LoadedCount)
+    {
+        if (m_PictureRedrawCount > 1 && LoadedCount % m_PictureRedrawCount != 0)
+            return true;
+
+        Grid.UpdateAllCellData();
+        return false;
+    }
+
+    /// <summary>
+    /// Each pass downloads at most one picture from each grid and then waits a frame. While both
+    /// grids have pictures left, only the open one is served. A grid is redrawn after every
+    /// m_PictureRedrawCount pictures, and the rest is drawn when the grid has no download to make.
+    /// With three friends, one invite and the friend view open, passes 1 to 3 load the friends, and
+    /// pass 3 also loads the invite. Pass 4 redraws both grids and exits if the stop flag is set.
     /// </summary>
     IEnumerator CO_LoadWWWTexture()
     {
@@ -372,7 +405,7 @@
         while ( true )
         {
             
-            if (m_LoadPictUrlIdx1 < m_FaceBookFriendGrid.DataList.Count)
+            if (IsFriendPictureNext(m_LoadPictUrlIdx1, m_LoadPictUrlIdx2))
             {
                 CFaceBookFriendListData Data = m_FaceBookFriendGrid.DataList[m_LoadPictUrlIdx1++] as CFaceBookFriendListData;
                 // Yielding the WWW waits until the download finishes, and the using block disposes
@@ -381,7 +414,7 @@
                 {
                     yield return www;
                     Data.m_Picture = www.texture;
-                    bUpdate1 = true;
+                    bUpdate1 = RedrawPictureGroup(m_FaceBookFriendGrid, m_LoadPictUrlIdx1);
                 }
             }
             else if (bUpdate1)
@@ -391,14 +424,16 @@
             }
 
             
-            if (m_LoadPictUrlIdx2 < m_FaceBookInviteGrid.DataList.Count)
+            // The turn is checked again because the view may have changed during the download above.
+            if (m_LoadPictUrlIdx2 < m_FaceBookInviteGrid.DataList.Count
+                && IsFriendPictureNext(m_LoadPictUrlIdx1, m_LoadPictUrlIdx2) == false)
             {
                 CFaceBookFriendListData Data = m_FaceBookInviteGrid.DataList[m_LoadPictUrlIdx2++] as CFaceBookFriendListData;
                 using (WWW www = new WWW(Data.m_PictureUrl))
                 {
                     yield return www;
                     Data.m_Picture = www.texture;
-                    bUpdate2 = true;
+                    bUpdate2 = RedrawPictureGroup(m_FaceBookInviteGrid, m_LoadPictUrlIdx2);
                 }
                 
             }
